When the closing screen is asked to open, the calling code cannot tell what happened. The request may be turned down because the current file is a reference file, or because the running-process check fails, and in both cases the call simply returns. Unsaved edits may also be dropped on the way without any sign of it. Let the caller find out, after each request, whether the screen was shown, which of the two reasons stopped it, and whether pending edits were discarded. Existing calls, messages and the opening sequence must stay as they are.

ShowClotureExercice is a void method with three ways to end normally. It can meet a reference file, warn, close and return. It can find that Module.VerifierProcessusEnCours() answers false and fall through to the end. Or it can reach Show(typeCloture). From outside these look alike: the call comes back and nothing says which path was taken.

The second path is the most awkward one. The comment above the check says it outright: the call returns without feedback from this form. Whether the module tells the user something itself is probable, but it has to be checked in the module. Either way, that would inform the person at the screen and not the code that made the request, which might want to leave a menu entry enabled or avoid moving on to a next step.

There is a quieter loss on the successful path. When Module.IsEditing is true, the form calls Module.CancelEdit(), and the comment there states that pending edits are dropped, not saved. I do not want to change that rule, since it protects the move to the oldest year that follows. But a caller has good reason to know it happened, so this fact belongs to the same answer as the outcome itself.

The obvious solution is to return a value from the method. Ordinary calls would still compile, but a method handed over as an Action<TypeCloture> would not, and assemblies built against the void signature would fail to bind until rebuilt. I do not know every place that opens this screen, so I prefer to keep the signature exactly as it is and put the answer on the form, where a caller already holds the instance.

A plain bool would also say too little. A reference file is a lasting property of the file, while a failed process check is probably temporary and worth trying again later. I therefore use a small enumeration, IssueOuvertureCloture, with one value per refusal, one for success, and a first value, Indeterminee, for no completed request. That first value is zero, so a freshly built form reports it without any assignment in the constructor.

The dropped edits get a separate boolean, ModificationsAbandonnees, and not another enumeration value. Discarding edits is not an alternative to showing the screen; it comes along with it. Folding both into one list would force callers to test two values for success. Both properties have private setters, because only the form knows when they are true.

Stale answers are the main trap with state kept on an instance. If the form is used for two requests, the second must not inherit the result of the first. Both properties are therefore reset as the first thing in ShowClotureExercice, before the file is loaded. That load reads .Value without a check, as the comment there says, so it can throw. In that case the outcome reads Indeterminee, which is honest, and not an old Affichee.

The position of each assignment matters for the same reason. In the reference-file branch I set DossierEtalon after the warning and before Close(), so that anything reacting to the closing can already read why it happens. On success I set Affichee only after Show returns, so an exception in Show does not leave a false success behind. The flag for dropped edits is set right after CancelEdit returns, so a cancellation that throws is not reported as done.

Take a current file that is a reference file. Under the present lines the user gets the warning, the form closes, and the caller learns nothing. Under the new lines the warning, the closing and the early return are the same, but IssueOuverture is DossierEtalon and ModificationsAbandonnees is false, because the return comes before the editing test.

Now take an ordinary file with IsEditing true and the process check answering true. Today the edits are cancelled, the screen is shown and the caller sees a normal return. Afterwards the same steps run in the same order, and the caller reads Affichee together with ModificationsAbandonnees true. If the check answers false for that same file, nothing is cancelled, the new else branch records ProcessusRefuse, and the flag stays false, which matches the edits still being pending.

One limit deserves to be written down. Affichee says that the request ended with the screen shown, not that the screen is still open later. A user can close it a moment afterwards, and the property keeps describing the last request. The summary on the property speaks of the last request for that reason. Likewise, code that runs while Show is still executing reads Indeterminee, since the request is not finished at that point.

The comment above the process check has to change too. It would be wrong to go on saying that the call returns without feedback, so it now says that a refusal displays nothing from this form and is recorded for the caller. I also add a remark to the method's documentation that points to the two properties, because a void method gives no hint that an answer is available elsewhere. I add no message for the refused check: that would be a change for the user, and it might repeat one the module already gives.

A test should pin down the three outcomes and the initial one: Indeterminee on a new form, then DossierEtalon, ProcessusRefuse and Affichee for the matching conditions. It should check the dropped-edits flag with IsEditing true and false on the success path, and false on both refusals. The most valuable case is a sequence on one instance: a successful request that drops edits, followed by a refused one, where neither Affichee nor the true flag may survive. The form needs a module that can be steered, so a test probably has to go through the Module setter.

@@ -14,6 +14,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
     /// <summary>
+    /// Issue d'une demande d'affichage de l'écran des clôtures.
+    /// </summary>
+    public enum IssueOuvertureCloture
+    {
+        /// <summary>
+        /// Aucune demande reçue, ou demande qui n'est pas allée à son terme.
+        /// </summary>
+        Indeterminee,
+
+        /// <summary>
+        /// Demande refusée : le dossier courant est un dossier étalon, non clôturable.
+        /// </summary>
+        DossierEtalon,
+
+        /// <summary>
+        /// Demande refusée par la vérification des processus en cours.
+        /// </summary>
+        ProcessusRefuse,
+
+        /// <summary>
+        /// L'écran des clôtures a été affiché.
+        /// </summary>
+        Affichee
+    }
+
+    /// <summary>
     /// Logique d'interaction pour ClotureExercice.
     /// </summary>
     public partial class ClotureExerciceForm : UIForm
@@ -43,6 +69,24 @@
             {
                 InternalModule = value;
             }
+        }
+
+        /// <summary>
+        /// Obtenir l'issue de la dernière demande d'affichage de l'écran des clôtures.
+        /// </summary>
+        public IssueOuvertureCloture IssueOuverture
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indiquer si la dernière demande d'affichage a abandonné des modifications en cours de saisie.
+        /// </summary>
+        public bool ModificationsAbandonnees
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -61,20 +105,31 @@
         /// <summary>
         /// Afficher une clôture dans l'écran des clôtures
         /// </summary>
+        /// <remarks>
+        /// Au retour, <see cref="IssueOuverture"/> indique si l'écran a été affiché ou pourquoi il ne
+        /// l'a pas été, et <see cref="ModificationsAbandonnees"/> si une saisie en cours a été perdue.
+        /// </remarks>
         public void ShowClotureExercice(TypeCloture typeCloture)
         {
+            // Forget the previous request first: if anything below throws, its outcome must not be
+            // taken for the outcome of this one.
+            IssueOuverture = IssueOuvertureCloture.Indeterminee;
+            ModificationsAbandonnees = false;
+
             // Reference (template) files cannot be closed: the form warns and closes itself before
             // any closing check runs. .Value is read without a check, so this assumes the current
             // file always loads.
             if (Module.InstanceFor<DossierDataProvider>().ChargerDossierCourant(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId).Value.EstEtalon)
             {
                 DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.Erreurs.EstNonCloturableDossierEtalon"));
+                // Recorded before closing, so that code reacting to the closing can read the reason.
+                IssueOuverture = IssueOuvertureCloture.DossierEtalon;
                 Close();
                 return;
             }
 
-            // The screen is only shown when this check passes; otherwise the call returns without
-            // feedback from this form and the form stays hidden.
+            // The screen is only shown when this check passes; otherwise this form displays nothing
+            // and the refusal is recorded in IssueOuverture for the caller.
             if(Module.VerifierProcessusEnCours())
             {
                 // Pending edits are dropped, not saved, so that moving the current item below does
@@ -82,6 +137,7 @@
                 if (Module.IsEditing)
                 {
                     Module.CancelEdit();
+                    ModificationsAbandonnees = true;
                 }
 
                 // Repartir sur l'exercice le plus ancien
@@ -93,6 +149,13 @@
                 // Show receives the closing type as its parameter; ParamChanged then hands it to
                 // Module.Initialiser.
                 Show(typeCloture);
+
+                // Only set once Show has returned: a failure there is not a successful opening.
+                IssueOuverture = IssueOuvertureCloture.Affichee;
+            }
+            else
+            {
+                IssueOuverture = IssueOuvertureCloture.ProcessusRefuse;
             }
         }
 
